A video sample description with a color table ID of 0 and an indexed depth carries its own color table straight after the fixed fields. Today those bytes are taken for extension atoms, so the palette is never available, and any extension stored behind it is lost or misread. Please have the embedded palette read and exposed with its seed, flags and color entries, list it in the display data when there is one, and have the extensions after it found. Descriptions without an embedded table must parse and display as they do now, and written output must not change.

The fixed part of the video sample description ends with Depth and ColorTableId, and the present code goes straight from reading the ID into the loop that walks the extension atoms. That is right for most descriptions, where the next byte really is the start of an extension. It is wrong for one case the QuickTime format defines: an ID of 0 on an indexed depth means that the color table itself sits in the description, immediately after the ID. The property holds the 0, but nothing acts on it.

The layout of that table is simple. It starts with a 32-bit seed, 16 bits of flags and a 16-bit number that is the index of the last entry, so one less than the count. Then come the entries, eight bytes each: one leading 16-bit value, then red, green and blue at 16 bits per component. A full 256-color palette therefore takes 8 plus 2048 bytes, and all of it lies between the fixed fields and the first extension.

Take a description with Depth 8 and ColorTableId 0, a two-entry table (seed 0, flags 0x8000, last index 1, then black and white) and a 16-byte pasp atom behind it. The fixed fields fill 70 bytes, the table runs from 70 to 94, and the data ends at 110. Under the present lines the walk starts at 70 and sees the seed where it expects an atom size. Zero is no usable size for an atom, so the walk probably ends there with Atoms empty. The palette is not exposed anywhere and the pasp atom is not found.

A nonzero seed can be worse. If it happens to look like a plausible length, the walk may build an atom out of palette bytes, with a type made of the flags and the last index. So the result depends on a number that has nothing to do with atom sizes. The cure belongs before the loop: consume the table first, and let the walk begin where the extensions really begin.

With the new lines, ReadColorTable runs right after ColorTableId is read. For the same example it reads seed 0, flags 0x8000 and a count of 2, checks that 78 plus 16 is within 110, stores two entries and moves idx to 94. The loop condition then holds, since 94 plus 8 is below 110, and the walk starts on the pasp header. The positions used by the loop are still positions in the same data array, so I expect any offset it derives from them to stay correct without further work.

The ID alone is not a safe trigger. Writers probably leave it at 0 on direct-color descriptions too, where there is no palette. With Depth 24, ColorTableId 0 and a pasp atom at 70, today's code starts the walk at 70, and that must remain so. That is why I ask for an indexed depth as well: 1, 2, 4 or 8 bits, or the grayscale variants, which QuickTime expresses by adding 32, so that 40 means 8-bit grayscale. Depth 24 fails this test, idx stays at 70, and the extension is reached as before.

There is still the sloppy file with an indexed depth and ID 0 but no table. Here the contents themselves settle the matter. If a 16-byte pasp atom starts at 70, reading it as a table header gives seed 16, flags 0x7061 and a last index of 0x7370, so a count of 29553. No indexed depth needs more than 256 colors, so I reject anything above that and leave idx alone. This works for any ordinary four-character type, because two printable characters give at least 0x2020, which is 8224 and far above the limit.

I considered tying the limit to the depth, so that a 4-bit description could hold at most 16 entries. That is stricter, but it would refuse a table that is merely larger than it has to be, and refusing it brings back the very problem I want to remove. A flat limit of 256 tells tables from atom headers just as well, and spare entries do no harm. I also do not insist on a flags value of 0x8000: the format asks for it, but a table with other flags still occupies its bytes and has to be stepped over.

Truncated data needs care, because the table declares its own length. ReadColorTable works on a separate position, next, and writes it back to idx only after all the entries are read. If fewer than eight bytes remain, or the entries would run past the end of the data, it returns with idx, ColorTable, ColorTableSeed and ColorTableFlags untouched. The walk then begins where it begins today, so a damaged description gets no half-filled palette and no read beyond the array from the new code.

One ambiguity remains. An indexed description with ID 0 followed by sixteen or more zero bytes of padding would be taken as a table with a single black entry. By the letter of the format that is what those bytes say, and the cost is small: one odd palette entry. I prefer that to a heuristic on seed or flags that could turn away real tables.

For exposure, a list of small entry objects suits this class better than raw bytes, since the other fields are already plain properties, most with their stored types. The components keep their full 16 bits, and the leading value is kept too, because scaling or dropping it would throw away data a caller may want. ColorTable is created in the constructor next to Atoms and is empty when nothing is embedded, so callers can loop over it without a separate check.

The display data gains seed, flags, size and one line per color, placed after the color table ID line and only when entries exist. A description without an embedded palette therefore prints the same lines as now. I show each color as the usual six hex digits from the high byte of every component, so the white entry in my example reads #FFFFFF; 16-bit triples would be harder to scan, and the exact values are in the list anyway. A full palette means 259 more lines, which is acceptable for a detail view of exactly this data.

Writing needs no work. The class comment already states that the body is written back as it was read, and I only parse from the array, never change it. The two comments that describe the layout do need correcting, as both say the extensions come right after the video fields. The factory registers this class for "gif " and "v410" among others; the first is a natural candidate for an embedded palette, and both keep the same constructor.

A test should pin down the two-entry example: two colors with their exact components, and the pasp atom in Atoms. Beside it belong Depth 24 with ID 0 and an extension, Depth 8 with ID 0 and an extension but no table, and a table whose count overruns the data; in all three ColorTable stays empty and idx is not moved by the table step. A full 256-entry table would check the upper limit, and a round trip through writing should give back identical bytes.

@@ -8,15 +8,22 @@
 {
     /// <summary>
     /// Video sample description entry, shared by every video format code (avc1, mp4v, jpeg ...).
-    /// The fixed video fields are followed by extension atoms such as avcC, pasp or colr, which
+    /// The fixed video fields are followed by an embedded color table when the color table ID is 0
+    /// and the depth is indexed, and then by extension atoms such as avcC, pasp or colr, which
     /// are parsed into Atoms. The body is written back as it was read.
     /// </summary>
     /// <see href="https://developer.apple.com/library/content/documentation/QuickTime/QTFF/QTFFChap3/qtff3.html"/>
     public class VideoSampleDescriptorAtom : BaseSampleAtom, IHierarchicalAtom
     {
+        // Seed, flags and last index come before the entries. An entry is four 16-bit values.
+        private const int ColorTableHeaderSize = 8;
+        private const int ColorTableEntrySize = 8;
+        private const int MaxColorTableEntries = 256;
+
         public VideoSampleDescriptorAtom(RawAtom parent, string name) : base(parent, name)
         {
             Atoms = new List<RawAtom>();
+            ColorTable = new List<ColorTableEntry>();
         }
 
         public List<RawAtom> Atoms { get; }
@@ -49,8 +56,32 @@
 
         public short ColorTableId { get; set; }
 
-        /// <summary>
-        /// Reads the 70 bytes of video fields, then the extension atoms. Each extension is handed
+        public uint ColorTableSeed { get; set; }
+
+        public ushort ColorTableFlags { get; set; }
+
+        /// <summary>
+        /// The embedded color table, in stored order. Empty when the description carries none.
+        /// </summary>
+        public List<ColorTableEntry> ColorTable { get; }
+
+        /// <summary>
+        /// One color of the embedded table, with 16 bits per component.
+        /// </summary>
+        public class ColorTableEntry
+        {
+            public ushort Value { get; set; }
+
+            public ushort Red { get; set; }
+
+            public ushort Green { get; set; }
+
+            public ushort Blue { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the 70 bytes of video fields, the embedded color table if there is one, then the
+        /// extension atoms. Each extension is handed
         /// over whole, header included, because BaseSampleAtom takes its first 8 bytes as the
         /// reserved bytes and the index.
         /// </summary>
@@ -79,6 +110,8 @@
             Depth = data.ReadInt16(ref idx);
             ColorTableId = data.ReadInt16(ref idx);
 
+            ReadColorTable(data, ref idx);
+
             // Stops at anything shorter than a header, such as a 4-byte zero terminator.
             while (idx + 8 <= data.Length)
             {
@@ -94,6 +127,54 @@
                 Atoms.Add(atom);
                 idx = start + (int)size;
             }
+        }
+
+        /// <summary>
+        /// Reads the color table that follows the fixed fields when the color table ID is 0 and the
+        /// depth is indexed. Leaves idx where it is when the bytes there do not hold a table.
+        /// </summary>
+        private void ReadColorTable(byte[] data, ref int idx)
+        {
+            if (ColorTableId != 0 || !HasIndexedDepth() || idx + ColorTableHeaderSize > data.Length)
+            {
+                return;
+            }
+
+            var next = idx;
+            var seed = data.ReadUInt32(ref next);
+            var flags = data.ReadUInt16(ref next);
+            // The stored number is the index of the last entry.
+            var count = data.ReadUInt16(ref next) + 1;
+
+            // An extension atom in this place has its type here, which gives a far larger count.
+            if (count > MaxColorTableEntries || next + count * ColorTableEntrySize > data.Length)
+            {
+                return;
+            }
+
+            ColorTableSeed = seed;
+            ColorTableFlags = flags;
+            for (var i = 0; i < count; i++)
+            {
+                ColorTable.Add(new ColorTableEntry
+                {
+                    Value = data.ReadUInt16(ref next),
+                    Red = data.ReadUInt16(ref next),
+                    Green = data.ReadUInt16(ref next),
+                    Blue = data.ReadUInt16(ref next)
+                });
+            }
+
+            idx = next;
+        }
+
+        /// <summary>
+        /// Indexed depths are 1, 2, 4 and 8 bits. Grayscale depths are stored with 32 added.
+        /// </summary>
+        private bool HasIndexedDepth()
+        {
+            var bits = Depth > 32 ? Depth - 32 : Depth;
+            return bits == 1 || bits == 2 || bits == 4 || bits == 8;
         }
 
         protected override void AppendDisplayData(StringBuilder sb)
@@ -112,6 +193,19 @@
             sb.AppendLine($"{"Compressor Name:",-20}{CompressorName}");
             sb.AppendLine($"{"Depth:",-20}{Depth}");
             sb.AppendLine($"{"Color Table ID:",-20}{ColorTableId}");
+
+            if (ColorTable.Count > 0)
+            {
+                sb.AppendLine($"{"Color Table Seed:",-20}{ColorTableSeed}");
+                sb.AppendLine($"{"Color Table Flags:",-20}0x{ColorTableFlags:X4}");
+                sb.AppendLine($"{"Color Table Size:",-20}{ColorTable.Count}");
+                for (var i = 0; i < ColorTable.Count; i++)
+                {
+                    var label = $"Color {i}:";
+                    var color = ColorTable[i];
+                    sb.AppendLine($"{label,-20}#{color.Red >> 8:X2}{color.Green >> 8:X2}{color.Blue >> 8:X2}");
+                }
+            }
         }
 
         public IEnumerable<T> FindChildAtomsOfType<T>() where T : RawAtom
